When a notification setting cannot be saved, the error escapes from the switch's setter, the trace already claims the setting changed, and the page can show a value that was never stored. A failed save should be traced as a failure, with the switch returning to the stored value.

Each of the three callbacks first traces "NotifyAlarms changed to: ..." (or its sibling's name) and only then assigns the value to _persistentSettingsService. If that assignment throws, the trace has already reported a change that did not happen, and nothing in the callback handles the exception. The property itself has probably taken the new value by then, so the page and the store disagree about whether the user gets notified.

The three bodies differ only in the property they touch, so I put the handling in one private method, SaveSetting, rather than repeat a try/catch three times. It runs the write, traces success only once the write has returned, and on an exception traces the failure with its message and then runs the revert. The success texts stay as they are; they simply come after the write. I keep the success trace outside the try so that a problem in tracing is not mistaken for a failed save. The failure trace uses Constants.Tracing.Information too, the level these callbacks already use.

For the revert I assign the property from the store instead of negating the value. Say the store holds false and the user turns NotifyAlarms on. Today a throwing write leaves the trace "NotifyAlarms changed to: True" and an exception leaving the callback. With the change, the trace says it could not be saved as True, and the property goes back to false. That goes through the setter again, but the comparison with the stored value finds them equal, so there is no second write. If the store did keep true before throwing, the property is assigned true and stays in step with it.

A test should use a settings service whose write throws and check, for all three properties, that no exception escapes, the property equals the stored value and only one write is attempted. A succeeding write should still store the value. That the bound switch visibly flips back still has to be checked on a device. If reading the store fails during the revert, that exception still surfaces.

@@ -6,6 +6,7 @@
  */
 namespace Lantedor.Mobile.Application.Pages.Settings.ViewModels
 {
+    using System;
     using Core;
     using Core.Mvvm;
     using Core.Services;
@@ -39,8 +40,7 @@
                     // the store already holds this value.
                     if (_persistentSettingsService.NotifyAlarms != value)
                     {
-                        Application.Current.Trace(Constants.Tracing.Information, "Settings changed", $"NotifyAlarms changed to: {value}");
-                        _persistentSettingsService.NotifyAlarms = value;
+                        SaveSetting(nameof(NotifyAlarms), value, () => _persistentSettingsService.NotifyAlarms = value, () => NotifyAlarms = _persistentSettingsService.NotifyAlarms);
                     }
                 });
             }
@@ -56,8 +56,7 @@
                 {
                     if (_persistentSettingsService.NotifyGunshots != value)
                     {
-                        Application.Current.Trace(Constants.Tracing.Information, "Settings changed", $"NotifyGunshots changed to: {value}");
-                        _persistentSettingsService.NotifyGunshots = value;
+                        SaveSetting(nameof(NotifyGunshots), value, () => _persistentSettingsService.NotifyGunshots = value, () => NotifyGunshots = _persistentSettingsService.NotifyGunshots);
                     }
                 });
             }
@@ -73,8 +72,7 @@
                 {
                     if (_persistentSettingsService.NotifyInApp != value)
                     {
-                        Application.Current.Trace(Constants.Tracing.Information, "Settings changed", $"NotifyInApp changed to: {value}");
-                        _persistentSettingsService.NotifyInApp = value;
+                        SaveSetting(nameof(NotifyInApp), value, () => _persistentSettingsService.NotifyInApp = value, () => NotifyInApp = _persistentSettingsService.NotifyInApp);
                     }
                 });
             }
@@ -97,6 +95,23 @@
 
         #region Methods
 
+        private void SaveSetting(string name, bool value, Action save, Action revert)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                // The switch must not show a value that the store did not take.
+                Application.Current.Trace(Constants.Tracing.Information, "Settings not saved", $"{name} could not be saved as: {value}. {ex.Message}");
+                revert();
+                return;
+            }
+
+            Application.Current.Trace(Constants.Tracing.Information, "Settings changed", $"{name} changed to: {value}");
+        }
+
         private void LoadData()
         {
             // Writing the backing fields directly skips the setters, so loading raises no
